Any object that is disabled loses every subscriber to OnAnimationEnded. Objects that are hidden and shown again, such as reused popups or effects, therefore go silent after their first round unless each listener subscribes again. Make it possible to choose, per component, that listeners survive being disabled. Existing objects must behave as they do now, and a destroyed object must still let its listeners go.

OnDisable walks the invocation list of OnAnimationEnded and unsubscribes each handler in turn, with no condition beyond the event having subscribers. Its own comment spells out the consequence: listeners must subscribe again once the object is re-enabled. That suits something shown once, but it is awkward for an object that is switched off and on repeatedly. A listener that subscribes once at setup hears the end of the first clip and nothing after the first disable, and no error points to the cause.

The behaviour has to be a choice, because some listeners probably subscribe each time the object is enabled and rely on the old ones being gone. If handlers were kept for everyone, those listeners would be called twice after the second enable. So I add a public bool, keepListenersOnDisable, beside timeToResetClipEndedFlag, where it can be set per component in the inspector. It is false by default, and I phrase it so that false means today's behaviour. Prefabs and scenes saved without the field then carry on as before.

Unity also calls OnDisable on the way to destroying an active object, so today's unsubscribing covers destruction as well. Once handlers can be kept, that cover is lost for components that opt in: code still holding a reference to the destroyed component could reach the old listeners, and the component would keep them referenced. I therefore add an OnDestroy that always drops subscribers, whatever the option says. Dropping now happens in two places, so both use the existing public ClearEvents instead of repeating the loop. The loop removes every handler it finds, so the event ends up empty either way, and clearing an event that is already empty is harmless.

Take one handler subscribed at setup, and an object that is disabled and enabled once. Under the present lines the event has no subscribers afterwards, so the next clip end calls nobody. With the option off the result is the same. With it on, the handler is still there and is called once. If the listener instead subscribes on every enable and the option is on, it ends up with two subscriptions after the second enable and is called twice. That is the caller's side of the bargain, and the field's comment should say that listeners need to subscribe only once.

A test should pin down the default first: subscribe, disable, enable, end the animation, and expect no call. The same steps with the option on should give exactly one call. A third case should destroy a component that keeps its listeners and check that ending the animation through a held reference calls nobody. One thing still has to be checked: a subclass that declares its own OnDestroy would hide this one, so any such class should call ClearEvents itself.

@@ -14,6 +14,13 @@
     /// Seconds that animationClipEnded stays set.
     /// </summary>
     public float timeToResetClipEndedFlag = 0.1f;
+
+    /// <summary>
+    /// When true, subscribers of OnAnimationEnded survive disabling the object, so they should
+    /// subscribe only once. They are then dropped by ClearEvents or when the object is destroyed.
+    /// When false, disabling the object drops them.
+    /// </summary>
+    public bool keepListenersOnDisable = false;
 
     public bool animationClipEnded { get; protected set; }
 
@@ -93,17 +100,22 @@
     }
 
     /// <summary>
-    /// Drops every subscriber on disable, so listeners must subscribe again after the object is
-    /// re-enabled.
+    /// Drops every subscriber on disable unless keepListenersOnDisable is set, so by default
+    /// listeners must subscribe again after the object is re-enabled.
     /// </summary>
     private void OnDisable()
     {
-        if (OnAnimationEnded != null)
+        if (!keepListenersOnDisable)
         {
-            foreach (OnAnimationendedHandler d in OnAnimationEnded.GetInvocationList())
-            {
-                OnAnimationEnded -= d;
-            }
+            ClearEvents();
         }
     }
+
+    /// <summary>
+    /// Drops the subscribers that were kept on disable, so a destroyed object never notifies them.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearEvents();
+    }
 }
